CgAchievementData can only send the completion counts in full. If one count moves, every entry in the map is written again, although the receiver already holds nearly all of them. A sender should be able to say which counts the receiver already has, so that only new or changed entries go out. It should also be able to see how many entries that leaves, including in the message's text form when the option is in use. The wire layout must stay as it is, and senders that do not use the option must send exactly what they send today.

The writing side has two cases for the completion counts. A null map goes out as -1, and any other map goes out as its full Count followed by every key and value. Nothing sits between those two, so the message has no notion of what the other end already knows. The cost of a send follows the number of entries in the map, not the number that moved since the last send.

The one place that builds this message for sending already works around this in a coarse way. It passes a copy of all its counts when something has changed and an empty map when nothing has. So the sender does care about not repeating itself, but its choice is all or nothing. It also suggests that the receiver treats a missing key as "no news" and not as "reset to zero", because otherwise an empty map would wipe the player's counts. I infer that from the sender, and the receiving side still has to be checked before anyone turns the option on.

The natural shape is an optional second map on the message, KnownCompleteNumMap, holding the counts the receiver has. When it is null, which is the default, everything is written as before. When it is set, an entry is written only if its key is absent from the known map or its value there differs. The message itself does the comparison, since it decides what goes on the wire, and CompleteNumMap can keep describing the full current state.

The alternative is to let each sender build a reduced dictionary and assign it to CompleteNumMap. That needs no change here, but the property would then mean "all counts" in one place and "some counts" in another, and every sender would repeat the same comparison. I also rule out a flag or a second map on the wire. The present layout of an Int16 count plus Int32 pairs can already carry a partial map, and the format is shared with the other end, so it has to stay put.

Take CompleteNumMap as 1→5, 2→0, 7→12, and a receiver that holds 1→5, 2→0, 7→11. Today the map part is the count 3 followed by three pairs, two of which say nothing new. With the known map set, it becomes the count 1 followed by the single pair 7, 12. With KnownCompleteNumMap left null, the same message still writes 3 and all three pairs, in the same enumeration order.

If the known map matches exactly, the count is 0 and no pairs follow. That is the form an empty map already takes on the wire, so a reader needs nothing new to handle it. A null CompleteNumMap still writes -1 whether or not a known map is present, because that branch is chosen before any comparison happens. The distinction between null and empty therefore survives.

The count precedes the pairs, so it has to be known before the first pair is written, and it has to agree with the pairs exactly. If the two disagreed, everything after this message in the buffer would be misread. I want one private test, IsPending, to decide for a single entry, and both the count and the write loop to use it. The cost is a second pass over the map when the option is on; without a known map the count is simply CompleteNumMap.Count.

A zero count needs care. In the example, key 2 has the value 0 and is known as 0, so it is left out. If the receiver had never seen key 2, the entry would have to go out even though its value is 0. Using TryGetValue and looking at its result keeps "absent" apart from "zero", which a lookup that falls back to zero would blur.

There is one thing the layout cannot express: a key that the receiver holds but that is gone from CompleteNumMap. There is no pair to write for it, so it is silently not mentioned. Completion counts probably only grow, which makes this harmless in practice, but the property comment should say it plainly. A sender that does drop keys can leave the known map null and send everything.

The other trap is aliasing. If a sender assigns the same dictionary object to both properties, every entry equals itself and nothing is ever sent. The message could copy the known map on assignment, but that would hide an allocation in a property whose neighbours are plain accessors. I prefer to say in the comment that it has to be a separate snapshot. The sender already copies its counts when it fills the message, so keeping such a copy around afterwards is a small step.

Senders also benefit from knowing the size of the result, for instance to decide whether a send is worthwhile. PendingCompleteNumCount exposes the same number that WriteImpl puts on the wire, and gives 0 for a null map. The text form gains that number too, but only when a known map is set, because otherwise the existing text should not move. A new constructor overload takes the known map as a fourth argument and hands the rest to the existing one, so present calls bind as they do now.

Reading deserves one small step. The known map is never transmitted, so a message object that is filled from a buffer after having been used for sending could keep an old one and then drop entries if it were written again. ReadImpl therefore clears it. The order in which the id, the macro and the map length are read does not change.

Tests should pin down the default first: with no known map, the bytes match those of a full send. Then a known map that differs in one value, one that lacks a key whose count is 0, one that matches completely, and a null CompleteNumMap with a known map set. Each case should be read back to show that the count and the pairs agree, and PendingCompleteNumCount should equal the number of entries read, or 0 for the null map. A last case should read into a message that had a known map and check that it is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Network message carrying a player id, an achievement macro and a map from int keys to completion
  * counts. The map goes on the wire as an Int16 entry count followed by key/value Int32 pairs, with
- * -1 marking a null map.
+ * -1 marking a null map. A sender that also supplies the counts the receiver already holds gets
+ * only the new or changed entries written, in the same layout.
  */
 using System;
 using Rudp;
@@ -24,6 +25,15 @@
             this.CompleteNumMap = CompleteNumMap;
         }
 
+        public CgAchievementData(
+            long PlayerId,
+            AchievementDataMacro AchievementData,
+            Dictionary<int, int> CompleteNumMap,
+            Dictionary<int, int> KnownCompleteNumMap
+        ) : this(PlayerId, AchievementData, CompleteNumMap) {
+            this.KnownCompleteNumMap = KnownCompleteNumMap;
+        }
+
         public long PlayerId {
             get;
             set;
@@ -35,6 +45,17 @@
         }
 
         public Dictionary<int, int> CompleteNumMap {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Counts the receiver already holds, or null (the default) to send every entry. It is
+        /// never written itself. It must be a separate snapshot: if it is the same object as
+        /// CompleteNumMap, nothing looks changed. Keys that exist only here are not reported,
+        /// since the wire layout has no way to say that an entry is gone.
+        /// </summary>
+        public Dictionary<int, int> KnownCompleteNumMap {
             get;
             set;
         }
@@ -68,8 +89,12 @@
             if (CompleteNumMap == null) {
                 MessageUtil.WriteInt16(buffer, -1);
             } else {
-                MessageUtil.WriteInt16(buffer, (short)CompleteNumMap.Count);
+                // The count must match the pairs below, so both rely on IsPending.
+                MessageUtil.WriteInt16(buffer, (short)PendingCompleteNumCount);
                 foreach (KeyValuePair<int, int> entry in CompleteNumMap) {
+                    if (!IsPending(entry)) {
+                        continue;
+                    }
                     MessageUtil.WriteInt32(buffer, entry.Key);
                     MessageUtil.WriteInt32(buffer, entry.Value);
                 }
@@ -82,6 +107,8 @@
             PlayerId = MessageUtil.ReadInt64(buffer);
             // The cast throws if the stream holds a different macro type at this point.
             AchievementData = (AchievementDataMacro)MessageUtil.ReadMacro(buffer);
+            // Not part of the stream; one left from an earlier send must not filter this map.
+            KnownCompleteNumMap = null;
             short CompleteNumMapLength = MessageUtil.ReadInt16(buffer);
             // On a negative count the map property is not assigned, so it stays null on a freshly
             // built message.
@@ -94,6 +121,40 @@
                     CompleteNumMap[MessageUtil.ReadInt32(buffer)] = MessageUtil.ReadInt32(buffer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of CompleteNumMap entries that WriteImpl sends: all of them without a
+        /// KnownCompleteNumMap, otherwise only the new or changed ones. 0 for a null map.
+        /// </summary>
+        public int PendingCompleteNumCount {
+            get {
+                if (CompleteNumMap == null) {
+                    return 0;
+                }
+                if (KnownCompleteNumMap == null) {
+                    return CompleteNumMap.Count;
+                }
+                int count = 0;
+                foreach (KeyValuePair<int, int> pair in CompleteNumMap) {
+                    if (IsPending(pair)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether the receiver still needs this entry. A key it has never seen is pending even
+        /// when its count is 0.
+        /// </summary>
+        private bool IsPending(KeyValuePair<int, int> pair) {
+            if (KnownCompleteNumMap == null) {
+                return true;
+            }
+            int known;
+            return !KnownCompleteNumMap.TryGetValue(pair.Key, out known) || known != pair.Value;
         }
 
         public override bool Equals(object obj) {
@@ -123,6 +184,11 @@
             builder.Append(", ");
             builder.Append("CompleteNumMap = ");
             builder.Append(CompleteNumMap);
+            if (KnownCompleteNumMap != null) {
+                builder.Append(", ");
+                builder.Append("PendingCompleteNumCount = ");
+                builder.Append(PendingCompleteNumCount);
+            }
             builder.Append("]");
             return builder.ToString();
         }
